When a role change names a membership to be removed that exists but is not saved on the user in question, the mismatch goes unnoticed. The user just gets the new membership and the one meant to be replaced stays where it is. Such a request should be refused with an argument error naming the user and the membership, before anything is saved. A membership that no longer exists anywhere should still be passed over, so late delayed actions keep working. A saved membership without an id should not make the removal fail either.

AddAndRemoveMemberships reads the user's saved memberships, drops the one whose id equals membershipToBeRemoved, appends the new ones and carries on with the combined list. The drop is a RemoveAll whose result nobody looks at. If the id matches nothing, the list is simply one entry longer than the caller expects, and the operation goes ahead as though no removal had been asked for.

There are two quite different reasons why the id may match nothing. The membership may already have been removed, which is natural for a delayed action that was set up earlier and runs later. In that case the wanted end state on the removal side already holds, and adding the new membership is still sensible. The other reason is that the id is wrong for this user: args.DocId and args.MembershipToBeRemoved do not belong together. Then the caller asked for a replacement and gets a plain addition, with no sign that half the request was dropped.

Take a user 100 with saved memberships 11 and 12, and a request that adds one membership and removes 57, where 57 exists on some other user. Today RemoveAll compares 57 with 11 and 12, removes nothing, and the list becomes 11, 12 and the new one. With the check in place, 57 is not found among the two, the lookup by id returns a membership, and the call ends in an ArgumentException saying that membership 57 exists but is not one of the saved memberships of user 100. If the request names 12 instead, the Exists test succeeds, no lookup is made, and the list becomes 11 and the new one, as it does now.

The simplest rule would be to refuse every id that is not in the user's list. I don't want that, because it would also fail the stale case, which goes through today and is harmless. The list alone cannot tell the two cases apart, so one more question is needed: does this membership still exist at all? GetMembershipById answers that, and GetOrganizationDocIdByMembershipId already treats a null from it as an ordinary outcome. So null means gone and the work continues, while anything else means the request does not fit the user.

I keep the wording of the error to what is actually established. The check shows that the membership exists and that it is not in the list read for this user; it does not show who holds it. GetMemberships could conceivably leave out some memberships that GetMembershipById returns, for instance ones awaiting approval. That has to be checked against MembershipEsdhApi, and a message claiming that the membership belongs to somebody else would be wrong in such a case.

The check has to run before the try block. The list is changed inside the try, and the catch for AccessDeniedException exists to retry a denied save. If a denied lookup landed in that handler, the list would not yet hold the new membership, and a retry from there would work on the wrong set. Outside the try, a denied lookup propagates just as a denied GetMemberships call does now, so the comment about that read must cover both calls. An ArgumentException is not an AccessDeniedException, so it has no business near that handler either.

The comparison in RemoveAll needs care too. It reads m.Id.Value, which throws an InvalidOperationException as soon as it meets a membership whose Id is null. Saved memberships probably always carry an id, but the type allows a null, and the new Exists test compares the nullable values directly. With ids null and 12 and a request to remove 12, Exists finds 12, and the present RemoveAll would then throw on the first entry. Comparing m.Id == membershipToBeRemoved leaves the null entry alone and removes 12. The surrounding HasValue test means a null id can never match a null request.

For callers the signatures stay as they are. Both the administrator control service and the delayed actions go through AddAndRemoveMembership, so both can now receive the ArgumentException for a mismatched pair; the two public overloads should say so in their doc comments. How each of them presents that failure is something I still have to check. I also want to confirm that no mass operation sends one membership id along with several different users, since all but the matching user would now be refused.

The added cost is small. When there is nothing to remove, or the id is found in the list, no further call is made. Only an unmatched id leads to the single extra GetMembershipById call.

Tests should pin down four cases: an id saved on the user is removed and the new membership added; an id that exists elsewhere raises ArgumentException and SaveMemberships is never reached; an id for which the lookup returns null still results in the new membership being added; and a list containing an entry with a null Id loses only the requested membership. A fifth, with no membership to remove, should show that GetMembershipById is not called at all.

@@ -1,11 +1,14 @@
 /*
  * Applies membership changes for a user and reads memberships through MembershipEsdhApi as the
  * current user. AddAndRemoveMembership turns delayed-action or mass-operation arguments into one
- * new membership plus an optional membership to drop. It merges both into the user's saved
+ * new membership plus an optional membership to drop. A membership to drop that exists but is not
+ * saved on that user is refused, and one that no longer exists is passed over.
+ * It merges both into the user's saved
  * memberships, validates the result and saves it with autoVerify off. If that save is denied, a
  * party editor passes a unit admin check for each affected membership and the same list is saved
  * verified. The read methods return one membership's organization or all of a party's memberships.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using PrivaVia.Cabinet.Server.Server.DelayedActions;
@@ -62,6 +65,13 @@
             _ = FileLocalizer.Default.Localize;
         }
 
+        /// <summary>
+        /// Applies a delayed role change. The membership to be removed may have disappeared since
+        /// the action was set up, and the new membership is then still added.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The membership to be removed exists but is not saved on the user.
+        /// </exception>
         public void AddAndRemoveMembership(DelayedActionAddRoleArgs args)
         {
             AddAndRemoveMembership(args.AddRoleToPartyArgs, args.ControlledMembership);
@@ -69,8 +79,12 @@
 
         /// <summary>
         /// args.DocId identifies the user whose memberships change. The new membership is built
-        /// from the unit organization id and the trust code in args.
+        /// from the unit organization id and the trust code in args. args.MembershipToBeRemoved
+        /// must be a membership of that same user, or one that no longer exists.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The membership to be removed exists but is not saved on the user.
+        /// </exception>
         public void AddAndRemoveMembership(AddRoleToPartyMassOperationArgs args, ControlledMembership controlledMembership = null)
         {
             var api = new MembershipEsdhApi(CurrentUser);
@@ -89,14 +103,21 @@
         private void AddAndRemoveMemberships(int userId, List<MembershipObject> membershipsToBeAdded, int? membershipToBeRemoved, MembershipEsdhApi membershipApi,
             ControlledMembership controlledMembership = null)
         {
-            // This read sits outside the try, so an AccessDeniedException here propagates without
+            // These reads sit outside the try, so an AccessDeniedException here propagates without
             // the fallback.
             var existingMemberships = membershipApi.GetMemberships(userId);
+            if (membershipToBeRemoved.HasValue && !existingMemberships.Exists(m => m.Id == membershipToBeRemoved))
+            {
+                // The removal would match nothing and turn a replacement into a plain addition.
+                // That is only right when the membership is already gone.
+                RequireMembershipIsGone(userId, membershipToBeRemoved.Value, membershipApi);
+            }
+
             try
             {
                 if (membershipToBeRemoved
                     .HasValue) // membershipToBeRemoved can be null when membershipToBeAdded is persisted when creating the New user.
-                    existingMemberships.RemoveAll(m => membershipToBeRemoved.Value == m.Id.Value);
+                    existingMemberships.RemoveAll(m => m.Id == membershipToBeRemoved);
 
                 // The list now holds the proposed final set: saved memberships, minus the removed
                 // id, plus the new ones. This whole set is validated and saved.
@@ -134,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Called for a membership to be removed that is not among the user's saved memberships.
+        /// Returns quietly when the membership no longer exists. Throws when it does exist,
+        /// because the user and the membership in the request then do not belong together.
+        /// </summary>
+        private static void RequireMembershipIsGone(int userId, int membershipId, MembershipEsdhApi membershipApi)
+        {
+            if (membershipApi.GetMembershipById(membershipId) == null)
+                return;
+
+            throw new ArgumentException(
+                $"Membership {membershipId} cannot be removed. It exists but is not one of the saved memberships of user {userId}.",
+                nameof(membershipId));
+        }
+
         public int? GetOrganizationDocIdByMembershipId(int membershipId)
         {
             // Yields null when the membership lookup returns null.
